When the submit button stays grey, the content disappears or the activity descriptions look stale on the visit report header, nothing tells a developer why. The refresh runs later from a queue, and the enabled flags change without leaving any trace.

Please make debug builds report what the header does: when a refresh is requested, how far it gets and how long it takes, and why selection, content and submit end up as they do. It must be clear which header instance is speaking. Visit contents must stay out of the output, and behaviour and release builds' output must not change.

The header decides three things the user feels directly: whether items can be selected, whether the content is shown and whether the report can be submitted. All three are decided silently. SetSubmitEnabled puts IsSubmitEnabled to false, walks the selection items and raises the property, and what comes out is a bare boolean. If the button is grey, I cannot tell an absent list from an empty one, or either of them from a list where nothing is ticked.

The refresh makes this harder. Refresh hands BeginRefresh to CommonAppCore.JobQueue and returns, so whoever asked for it is gone from the stack when the work happens. Stepping through with a debugger shows the request or the execution, but not easily the relation between them. Two events need to be reported: the request, with what it asked for, and the later run.

Inside BeginRefresh there are several places where things can stop. The visit may be null and fall back to _assignment, which may itself be null if nothing was set. Loading the activity descriptions may be slow or throw. The selection list refresh goes through _parentViewModel and its selection view model, either of which might not be there. How the queue treats an exception is something I would still have to check, so I do not want the diagnostics to depend on it.

That is why I report each step before it starts and not only at the end. If the last message of a run says that activity descriptions are being loaded and nothing follows, the failure is in that call. The alternative is a try/catch around the whole method that writes the exception and rethrows. It would give the exception type, but it wraps every line of the method in another block for information the debugger's first-chance exception output normally gives anyway. Step messages also cover a call that hangs, which a catch never sees.

For the timings I start one Stopwatch at the top of BeginRefresh and quote the elapsed milliseconds after the descriptions are loaded, after the selection list refresh returns, and at the end. The figures are cumulative, so the cost of a step is the difference between two messages. I say that the selection list refresh "returned", not that it is complete, because that call may well queue work of its own, just as this class does.

For the output channel I choose Debug.WriteLine from System.Diagnostics. The surrounding code uses shared application helpers, but I see no logging service among the calls here and I do not want to guess at one. Trace would also reach release builds, which is more than is wanted, and it is not present on every older portable target. The messages go through one small private method marked Conditional("DEBUG"), so in a release build the calls vanish together with the evaluation of their interpolated strings. What remains there is a Stopwatch, a counter and a local string, which cost next to nothing.

That method also fixes the prefix. More than one header can be alive if the user moves between reports, so each message carries the class name and the identity hash from RuntimeHelpers.GetHashCode, plus the calling member through CallerMemberName. The hash is not guaranteed unique, but it is good enough to separate a handful of instances. It does not number the individual refreshes, so two queued runs of one header are told apart only by order and by what they say. Numbering them would mean passing a value through the public BeginRefresh, and I do not think that is worth changing its signature for.

Take submit with three items of which the second is ticked. Today IsSubmitEnabled becomes true and nothing is written. With the new lines it still becomes true, the loop still stops at the second item, and the message reads "submit True: a ticked item was found, 2 item(s) examined". With three unticked items the flag is false as before, and the message says "submit False: no item is ticked, 3 item(s) examined". With a null list it is "submit False: there is no selection list, 0 item(s) examined". I count examined items and not ticked ones on purpose: counting all ticks would mean dropping the break and reading more items than the decision needs.

The second example is SetContentEnabled(true) while the content is hidden. At present that queues a full refresh and then sets IsContentVisible, with no sign of either. Now the first message is "content False -> True", followed by "queueing refresh, visit not given, children included" from Refresh. When the job runs, it reports that it uses the visit from Initialize, provided there is one. A call that leaves the value as it was shows up as "content True -> True", which is useful too, because redundant calls are worth noticing.

For selection, the interesting fact is the reason. UpdateSelectionEnabled switches it off when the parent report is finalized, and otherwise leaves it alone. I report the finalized case at both checks, with different wording, since the one inside the loop can only be reached if the report becomes finalized between the two reads. The path that falls through says that selection stays at its current value. That last message matters most, because it shows that this method never turns selection back on, which is easy to assume when reading its name.

The messages carry only booleans, counts, timings and fixed text. Nothing from the visit or from the activity descriptions is written, since those probably hold customer details. The selection view model calls SetSubmitEnabled on its parent, so a message will probably appear for each tick; that is an acceptable amount of output in a debug build, and it is exactly where the question about the grey button comes up.

A test should first pin the behaviour that must not move: submit true for a list with one ticked item, false for none ticked and for a null list, and the items after the first ticked one left unread. In a debug build, a listener on the debug output can then check that the three submit cases give three different reasons, and that a refresh run without children says it skips the selection list. The timings should only be checked for presence, never for a value.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Lib;
 using Dorveren.MobileX.MobileService.Core.Models;
@@ -36,21 +38,41 @@
         {
             // Refresh work is queued rather than run inline, so callers return before
             // ModelInstance and the enabled flags change.
+            WriteDiagnostic($"queueing refresh, visit {(assignment == null ? "not given" : "given")}, children {(mustRefreshChilds ? "included" : "skipped")}");
             CommonAppCore.JobQueue.AddJob("RefreshLNVisit", (s) => BeginRefresh(s, assignment, mustRefreshChilds), "LNVisit");
         }
 
         public JobResult BeginRefresh(JobResult jobResult, VisitModel assignment = null, bool mustRefreshChilds = true)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // A null argument falls back to the visit given to Initialize.
-            if (assignment == null) assignment = _assignment;
-
+            if (assignment == null)
+            {
+                assignment = _assignment;
+                WriteDiagnostic(assignment == null
+                    ? "no visit given and none known from Initialize"
+                    : "no visit given, using the one from Initialize");
+            }
+
+            // Each step is reported before it starts, so the last message shows where a refresh
+            // that never finished got stuck.
+            WriteDiagnostic("loading activity descriptions");
             ModelInstance = VisitReportAssignmentHeaderModel.GetActivityDescriptions(assignment);
+            WriteDiagnostic($"activity descriptions loaded after {stopwatch.ElapsedMilliseconds} ms");
 
             if (mustRefreshChilds)
             {
+                WriteDiagnostic("refreshing the selection list");
+
                 // Rebuilding the child list keeps earlier ticks, so the submit check below sees
                 // the same checked state as before the reload.
                 _parentViewModel.VisitReportAssignmentSelectionViewModel.Refresh();
+                WriteDiagnostic($"selection list refresh returned after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                WriteDiagnostic("skipping the selection list, as requested");
             }
 
             // if a detail is in edit mode, we should NOT enable this visit in order to prevent new items being selected
@@ -58,6 +80,8 @@
 
             // Check if the report activity submit button can be enabled
             SetSubmitEnabled();
+
+            WriteDiagnostic($"refresh finished after {stopwatch.ElapsedMilliseconds} ms, selection {IsSelectionEnabled}, content {IsContentVisible}, submit {IsSubmitEnabled}");
 
             return jobResult;
         }
@@ -96,6 +120,7 @@
             // If the parent report is finalized selection is not possible
             if (_parentViewModel.IsFinalized)
             {
+                WriteDiagnostic("parent report is finalized, turning selection off");
                 SetSelectionEnabled(false);
                 return;
             }
@@ -109,15 +134,30 @@
                 {
                     if (_parentViewModel.IsFinalized)
                     {
+                        WriteDiagnostic("parent report became finalized during the check, turning selection off");
                         SetSelectionEnabled(false);
                         return;
                     }
                 }
             }
+
+            WriteDiagnostic($"parent report is not finalized, selection stays {IsSelectionEnabled}");
         }
 
         private void RefreshDerivedBindings()
         {
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with this instance and the calling member.
+        /// Calls are left out of release builds, arguments included. Keep visit contents out of the
+        /// messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message, [CallerMemberName] string caller = null)
+        {
+            // The identity hash tells apart the headers of several open reports.
+            Debug.WriteLine($"{nameof(VisitReportAssignmentHeaderViewModel)}#{RuntimeHelpers.GetHashCode(this)}.{caller}: {message}");
         }
 
         /// <summary>
@@ -126,6 +166,7 @@
         /// </summary>
         public void SetSelectionEnabled(bool selectionEnabled)
         {
+            WriteDiagnostic($"selection {IsSelectionEnabled} -> {selectionEnabled}");
             IsSelectionEnabled = selectionEnabled;
             RaisePropertyChanged("IsSelectionEnabled");
 
@@ -136,6 +177,8 @@
 
         public void SetContentEnabled(bool contentVisible)
         {
+            WriteDiagnostic($"content {IsContentVisible} -> {contentVisible}");
+
             // check if we should update the viewmodel...
             if (IsContentVisible == false && contentVisible == true)
             {
@@ -159,17 +202,27 @@
             // First check if this report can be marked as completed:
             // We need at least 1 activity to mark completed
             IsSubmitEnabled = false;
+
+            // Only used to explain the outcome in the debug output
+            var itemsExamined = 0;
+            var reason = "there is no selection list";
+
             if (_parentViewModel.VisitReportAssignmentSelectionViewModel.VisitReportAssignmentSelectionItems != null)
             {
+                reason = "no item is ticked";
                 foreach (var assignment in _parentViewModel.VisitReportAssignmentSelectionViewModel.VisitReportAssignmentSelectionItems)
                 {
+                    itemsExamined++;
                     if (assignment.IsActualVisitChecked)
                     {
                         IsSubmitEnabled = true;
+                        reason = "a ticked item was found";
                         break;
                     }
                 }
             }
+
+            WriteDiagnostic($"submit {IsSubmitEnabled}: {reason}, {itemsExamined} item(s) examined");
             RaisePropertyChanged("IsSubmitEnabled");
         }
 
